The overlay is meant to look like one drawing laid over the owner and every control inside it, but it does not stay lined up. On a child with a border, the drawing is shifted by the border's width. When a child moves, it carries its old piece of the drawing along, and nothing here asks for a repaint. The same gap exists when a control is added or removed, or when the overlay gets another owner. The drawing should line up on bordered children and be refreshed in all these cases, with owner coordinates for handlers as today.

The overlay works by handling Paint on the owner and on each nested control, and by shifting the graphics so that one handler can draw in owner coordinates. That promise rests on two things: the shift has to be exact, and every control has to be painted again once its shift changes. The present lines fall short on both counts, and to the eye it is one fault: a line crossing several controls breaks at their edges.

The shift comes from a loop in Control_Paint that adds control.Location for the painted control and each parent up to _owner. Location is the outer corner of a control within its parent's client area, while Paint works from the control's own client origin, which lies inside the border. For a borderless control the two coincide. For a bordered one the sum is short by the border, and with bordered panels nested in each other the error adds up.

Take a child at Location (100, 50) with a border two pixels wide, and a handler that draws a vertical line at owner x = 110. Today the offset is (100, 50), so the line lands at client x = 10 of the child, which is x = 112 in the owner: two pixels away from the same line on the owner's surface. Measured between client origins the offset is (102, 52), the line lands at client x = 8, and that is 110 in the owner. The clip rectangle follows the same offset, so a paint of the child's area starting at (0, 0) reaches the handler as starting at (102, 52) instead of (100, 50).

I could keep the loop and add a border per level, guessing it as half the difference between the outer size and ClientSize. That goes wrong as soon as a scroll bar takes part of that difference. Asking the framework is simpler: PointToScreen on the control's client origin, then PointToClient on the owner. This covers all levels in between at once. Both calls need window handles, which a child being painted and its owner have in the ordinary case. For the owner itself I return Point.Empty directly, so painting the owner alone, as a print may do, needs no conversion and keeps the zero offset it has now.

The second half is staleness. When a child window moves, the system normally copies its existing pixels to the new place and repaints only what was uncovered. Those pixels include the overlay piece meant for the old place. Hook listens to Paint, ControlAdded and ControlRemoved but not to moves, so nothing here requests a repaint. With a borderless child going from (100, 50) to (130, 50), the line at owner x = 110 was drawn at client x = 10 and now shows at owner x = 140. With a repaint on the move it would be drawn at client x = -20, outside the child, which is right.

So Hook and Unhook also have to handle LocationChanged, and the handler calls Invalidate(true) on the moved control. The true matters: children inside it keep their own Location, raise no event of their own, and yet have moved relative to the owner. A move of the owner is ignored, because the drawing is fixed to its client area. I prefer this to invalidating the whole owner on each move, which would repaint every control while one is dragged. A handler whose drawing itself depends on where children sit still has to invalidate the rest, as it probably does already.

The same reasoning applies wherever a control enters or leaves the overlay's reach. Setting Owner hooks and unhooks but leaves the screen alone, so an old owner that is already showing keeps the drawing, and a new one lacks it until something else causes a paint. Adding and removing controls has the same gap, for instance when a control goes from one panel to another at an unchanged Location. An Invalidate(true) after hooking or unhooking settles each of them.

The canvas assigns itself as Owner, and that has to keep working unchanged. If no handle exists at that moment, the extra Invalidate simply has nothing to do. Invalidating only queues a paint, so swapping owners cannot call the handler halfway through the setter. Scrolling a container changes the Location of its children, so they are refreshed as well; the container's own scrolled surface is a separate question that I leave alone.

Tests should pin down the clip rectangle the handler receives for a bordered child, for a borderless child inside a bordered panel, and for the owner itself, where it must stay as it is. Others should move a child, and move a panel holding a child, and check that the handler runs again for the affected controls. One more should replace the owner and check that painting the former one no longer reaches the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +27,17 @@
             set
             {
                 if (_owner != null)
+                {
+                    // Repaint without the overlay, to wipe what it has drawn there.
                     Unhook(_owner);
+                    _owner.Invalidate(true);
+                }
                 _owner = value;
                 if (_owner != null)
+                {
                     Hook(_owner);
+                    _owner.Invalidate(true);
+                }
             }
         }
 
@@ -38,6 +46,7 @@
             control.Paint += Control_Paint;
             control.ControlAdded += Control_ControlAdded;
             control.ControlRemoved += Control_ControlRemoved;
+            control.LocationChanged += Control_LocationChanged;
             foreach (Control child in control.Controls)
                 Hook(child);
         }
@@ -47,6 +56,7 @@
             control.Paint -= Control_Paint;
             control.ControlAdded -= Control_ControlAdded;
             control.ControlRemoved -= Control_ControlRemoved;
+            control.LocationChanged -= Control_LocationChanged;
             foreach (Control child in control.Controls)
                 Unhook(child);
         }
@@ -54,20 +64,44 @@
         private void Control_ControlAdded(object sender, ControlEventArgs e)
         {
             Hook(e.Control);
+            e.Control.Invalidate(true);
         }
 
         private void Control_ControlRemoved(object sender, ControlEventArgs e)
         {
             Unhook(e.Control);
+            e.Control.Invalidate(true);
+        }
+
+        private void Control_LocationChanged(object sender, EventArgs e)
+        {
+            // The overlay is fixed to the owner's client area, so a move of the owner is no matter.
+            if (sender == _owner)
+                return;
+
+            // A moved control takes its pixels along, and with them the part of the overlay that
+            // belongs to the old place. The controls inside it have moved in the owner as well.
+            ((Control)sender).Invalidate(true);
+        }
+
+        /// <summary>
+        /// Returns the client origin of the control in the client coordinates of the owner.
+        /// </summary>
+        private Point GetOffsetInOwner(Control control)
+        {
+            if (control == _owner)
+                return Point.Empty;
+
+            // Location is the outer corner of a control, but painting starts inside its border.
+            // Going by the client origins takes in the borders of all controls in between.
+            return _owner.PointToClient(control.PointToScreen(Point.Empty));
         }
 
         private void Control_Paint(object sender, PaintEventArgs e)
         {
             // Offset of the painted control within the owner; the graphics is moved back by it so
             // the handler draws in owner coordinates.
-            var offset = Point.Empty;
-            for (var control = (Control)sender; control != _owner; control = control.Parent)
-                offset.Offset(control.Location);
+            var offset = GetOffsetInOwner((Control)sender);
 
             var state = e.Graphics.Save();
             e.Graphics.TranslateTransform(-offset.X, -offset.Y);
